When one of the number boxes for tag reporting, residence times or the two baseband profiles holds text that is empty, not a number or too large, pressing the set button does nothing visible. No setting goes to the reader and no tip appears, so the user cannot tell a refused entry from a dead button or a lost connection. A refused entry should put the focus on the first offending box and show a short tip with the range that box accepts, still sending nothing. Valid entries must be sent exactly as they are today.

Four setters on this form take numbers from text boxes: the ones for tag reporting, residence times, the GB baseband profile and the GJB baseband profile. All of them convert the text with UInt16.Parse or byte.Parse directly in the assignment to the message. Those calls throw on empty text, on letters and on values outside the type, and the comments beside them admit the result: the handler stops before sending and no tip is shown.

The refusal itself is right, because a value that does not fit the field must never reach the reader. What is missing is the report. The user presses the button, the form stays exactly as it was, and nothing says whether the reader ignored the request, the connection is gone or the text was bad. The ranges are not obvious either: the two boxes in tag reporting accept different limits, 65535 for the repeated time and 255 for the RSSI threshold, and nothing in the handler tells the user so.

Take tag reporting with "100" in rfidTextBoxTime and "300" in rfidTextBoxUnit. Today the first line sets RepeatedTime to 100, then byte.Parse("300") throws an OverflowException, the rest of the handler is skipped and the screen does not change. With the new lines the first box reads as 100, the second fails its check, rfidTextBoxUnit receives the focus, the tip reads "0 - 255", and the handler returns before either property of the message is assigned.

Now take the same boxes with "100" and "30". Today the message gets RepeatedTime 100 and RssiTV 30. Under the new lines both checks succeed, the values land in two locals, and the same two properties receive 100 and 30. The persistence test that follows is reached in the same state as before, so a valid entry behaves no differently.

The simplest alternative is to show a tip from the catch. I do not want that, because the catch covers the whole handler and would also answer for a failure in sending or in a control. By then it no longer knows which box was wrong or what its limit is, so the tip could only be vague, and after a communication failure it would be misleading. Checking the text where it is read keeps the two kinds of failure apart and leaves the treatment of unexpected exceptions alone.

Another option is to restrict typing, with a key filter or a maximum length on the boxes. That belongs to the control setup rather than to these handlers, and it does not finish the job: three digits still allow 300, and an empty box passes every key filter. The test has to happen at the moment of saving anyway, so I put it there and nowhere else.

I use TryParse on the same two types instead of parsing to an int and comparing against limits. The default TryParse follows the same number style and the current culture just as the default Parse does, so a leading plus sign or a leading zero is judged as it is now. A hand-written comparison would be a second statement of the rule that could drift from the field types. The limits in the tip come from UInt16.MaxValue and byte.MaxValue, which ties the displayed range to the type that does the checking.

Two small readers cover the two widths, and both hand the failure to one shared method that moves the focus and shows the tip. A generic reader would need a delegate for the parse and a separate limit argument, which is more machinery than four call sites deserve. The parameter is declared as Control, because Text and Focus are all that is needed and the boxes are probably a mix of toolkit and plain Windows Forms types. If one of them turned out not to derive from Control, the build would say so at once.

The tip text needs some thought, since the form is localised. A sentence would need a new entry in the language resources for every supported language, and those live elsewhere. A bare range such as "0 - 65535" reads the same in all of them, and the focus on the box supplies the subject that the text leaves out. The 2000 passed with it is probably the same display time the other tips on this form use.

When both boxes are wrong, only the first is reported. The two checks are joined with a short-circuiting or, so the second box is not even read once the first has failed. This matters because a single tip can only describe one range, and a second one would probably cover the first while the focus jumped on to the later box. The user corrects one entry, presses again and is then led to the next. The compiler also accepts this shape: after the condition is false both locals are definitely assigned.

In the baseband setters the check stays where the parsing is now, between the combo assignments and Session or InventoryFlag. By then msg already carries some rate fields, but it is a local object that is discarded on return, so a half-filled message does no harm. The combo indexes themselves are still cast as they are; an unselected combo is a different question with no numeric range to show, and I leave it out.

There is one tiny widening. The tag and residence boxes are trimmed before parsing today, while CIN and CCN are parsed as typed. The shared readers trim always. Ordinary spaces around a number are already tolerated by byte.Parse, so " 4 " gives 4 both ways; only unusual blanks such as a full-width space, which Trim removes and Parse rejects, now pass for CIN and CCN. The value sent is the number the user sees, so I accept that over having a second variant of the reader.

The comments next to the four parses say that bad text ends in silence, which stops being true, so each has to describe the report instead. The summary at the top of the file deserves a sentence on the rule as well, since it describes how setters behave. The main windows only construct FrmRfidSettings with a connection, and neither that constructor call nor any handler signature is affected.

A test should pin both sides. For each of the four setters, an empty box, a word and the first value past the limit, 65536 or 256, should leave the client with no message, and the tip should show the range of the box at fault. The limits themselves, 0 with 65535 or 255, should be sent unchanged. One case with both boxes wrong should confirm that the first one is reported. Focus is harder to assert unless the form is actually displayed, so that part may need checking by hand.

@@ -4,6 +4,8 @@
  * frequency point list. Each getter or setter follows the same path. It builds a message object
  * and fills it from the controls when writing. It sends that object with SendSynMsg and then reads
  * RtCode and RtMsg back from the same object to decide between filling controls and showing a tip.
+ * A setter that takes numbers from text boxes checks them first: when one does not fit, that box
+ * gets the focus, a tip shows the accepted range and nothing is sent.
  * Every network handler does nothing when clientConn is null. Setters that consult
  * persistenceCheck clear IsPersistence only when it is unchecked. ItemPointCurser is the shared
  * list of chosen frequency points: the list-editing handlers and LoadFrequency change it,
@@ -278,6 +280,43 @@
 
         #endregion
 
+        #region 数值输入检查
+
+        // Reads a 16-bit number (0 to 65535) from a text box. Text that does not fit is reported
+        // to the user and gives false, so the caller can return before sending.
+        private bool TryReadUInt16(Control box, out UInt16 value)
+        {
+            if (UInt16.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+
+            ShowAllowedRange(box, UInt16.MaxValue);
+            return false;
+        }
+
+        // The same for a single byte (0 to 255).
+        private bool TryReadByte(Control box, out byte value)
+        {
+            if (byte.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+
+            ShowAllowedRange(box, byte.MaxValue);
+            return false;
+        }
+
+        // The focus shows which box is meant. The tip holds only the range, so it reads the same
+        // in every interface language.
+        private void ShowAllowedRange(Control box, int max)
+        {
+            box.Focus();
+            ShowTip("0 - " + max, 2000);
+        }
+
+        #endregion
+
         #region 射频管理_标签盘存
         //获取 标签盘存
         private void LoadTagLog(object c, EventArgs e)
@@ -315,11 +354,18 @@
                 if (clientConn != null)
                 {
                     var msg = new MsgBaseSetTagLog();
-                    // RepeatedTime accepts 0 to 65535 and RssiTV accepts 0 to 255. Empty,
-                    // non-numeric or out-of-range text, such as "300" for RssiTV, throws during
-                    // parsing, so nothing is sent and the catch shows no tip.
-                    msg.RepeatedTime = UInt16.Parse(rfidTextBoxTime.Text.Trim());
-                    msg.RssiTV = byte.Parse(rfidTextBoxUnit.Text.Trim());
+                    // RepeatedTime accepts 0 to 65535 and RssiTV accepts 0 to 255. The first box
+                    // with empty, non-numeric or out-of-range text, such as "300" for RssiTV, is
+                    // reported with its range, and nothing is sent.
+                    UInt16 repeatedTime;
+                    byte rssiTV;
+                    if (!TryReadUInt16(rfidTextBoxTime, out repeatedTime)
+                        || !TryReadByte(rfidTextBoxUnit, out rssiTV))
+                    {
+                        return;
+                    }
+                    msg.RepeatedTime = repeatedTime;
+                    msg.RssiTV = rssiTV;
                     if (!persistenceCheck.Checked)
                     {
                         msg.IsPersistence = 0;
@@ -382,10 +428,17 @@
                 if (clientConn != null)
                 {
                     var msg = new MsgBaseSetResidenceTime();
-                    // Both times must parse as UInt16 (0 to 65535). Otherwise the handler stops
-                    // before sending, with no tip.
-                    msg.AntTime = UInt16.Parse(rfidTextBoxAntTime.Text.Trim());
-                    msg.FrequencyTime = UInt16.Parse(rfidTextBoxFreqTime.Text.Trim());
+                    // Both times must parse as UInt16 (0 to 65535). Otherwise the first bad box is
+                    // reported and the handler stops before sending.
+                    UInt16 antTime;
+                    UInt16 frequencyTime;
+                    if (!TryReadUInt16(rfidTextBoxAntTime, out antTime)
+                        || !TryReadUInt16(rfidTextBoxFreqTime, out frequencyTime))
+                    {
+                        return;
+                    }
+                    msg.AntTime = antTime;
+                    msg.FrequencyTime = frequencyTime;
                     if (!persistenceCheck.Checked)
                     {
                         msg.IsPersistence = 0;
@@ -463,10 +516,17 @@
                     msg.RateBit6 = (byte)rfidComboBox3.SelectedIndex;
                     msg.RateK = (byte)rfidComboBox2.SelectedIndex;
                     msg.RateReverseCoding = (byte)rfidComboBox1.SelectedIndex;
-                    // CIN and CCN must each parse as a byte (0 to 255). Any other text aborts the
-                    // save silently, before anything is sent.
-                    msg.CIN = byte.Parse(rfidTextBoxCIN.Text);
-                    msg.CCN = byte.Parse(rfidTextBoxCCN.Text);
+                    // CIN and CCN must each parse as a byte (0 to 255). Any other text is reported
+                    // and aborts the save before anything is sent.
+                    byte cin;
+                    byte ccn;
+                    if (!TryReadByte(rfidTextBoxCIN, out cin)
+                        || !TryReadByte(rfidTextBoxCCN, out ccn))
+                    {
+                        return;
+                    }
+                    msg.CIN = cin;
+                    msg.CCN = ccn;
                     msg.Session = (byte)rfidComboBoxSession.SelectedIndex;
                     msg.InventoryFlag = (byte)rfidComboBoxInvFlag.SelectedIndex;
                     clientConn.SendSynMsg(msg);
@@ -533,9 +593,17 @@
                     msg.RateBit6 = (byte)rfidComboBoxBit6.SelectedIndex;
                     msg.RateK = (byte)rfidComboBoxK.SelectedIndex;
                     msg.RateReverseCoding = (byte)rfidComboBoxRev.SelectedIndex;
-                    // The same byte range rule as the GB setter applies to CIN2 and CCN2.
-                    msg.CIN = byte.Parse(rfidTextBoxCIN2.Text);
-                    msg.CCN = byte.Parse(rfidTextBoxCCN2.Text);
+                    // The same byte range rule and report as in the GB setter apply to CIN2 and
+                    // CCN2.
+                    byte cin;
+                    byte ccn;
+                    if (!TryReadByte(rfidTextBoxCIN2, out cin)
+                        || !TryReadByte(rfidTextBoxCCN2, out ccn))
+                    {
+                        return;
+                    }
+                    msg.CIN = cin;
+                    msg.CCN = ccn;
                     msg.InventoryFlag = (byte)rfidComboBoxInvFlag2.SelectedIndex;
                     clientConn.SendSynMsg(msg);
 
